The add, update and delete branches of the parking space type handler each repeat the same pattern: build a business rule on the login connection, call it, and turn success or any exception into "true" or "false". Keep that outcome in one place so the three operations stay consistent and read clearly.

Each of the three write branches has its own try/catch of about a dozen lines. Inside the try it constructs a new BusinessRule.TWBusinRule from Bp.LoginSQLConnStr, calls one method (HSPR_ParkingSpaces_Insert, HSPR_ParkingSpaces_Update or HSPR_ParkingSpaces_Delete), and sets Str to "true". The bare catch sets Str to "false". Only the single method call differs between the three. Any change to how a write is reported therefore has to be made three times, and a slip in one branch would make the operations disagree.

The code suggests two shortcuts. One is to build the TWBusinRule once before the switch and share it. That moves the constructor out of the try blocks, so a failure while building it would escape instead of becoming "false". It would also run the constructor for unknown OpType values, which do not need it today. The other is to fold all three cases into one case with an if chain on OpType. That mixes the three operations together and makes the switch harder to scan. I prefer a small private helper that takes an Action<BusinessRule.TWBusinRule>, constructs the rule inside its own try, invokes the action, and returns "true" or "false". Each case then becomes one call with a lambda. The constructor stays inside the try, as it is now. Action comes from System, which the file already imports. Info is an ordinary local, so a lambda can capture it and still pass it by ref to Insert and Update.

Behaviour must not change. A successful add still yields "true". An update whose rule method throws still yields "false". A delete still converts _ParkingTypeID with AppGlobal.StrToLong, so a blank id is handled the same way as before. Search is untouched, and an unknown OpType still returns "". The existing comments stay next to their cases and remain accurate, because the helper still catches every exception and reports it only as false. A test should cover each of the three OpType values twice: once with a rule call that succeeds, expecting "true", and once with one that throws, expecting "false". It should also confirm that an exception from the constructor is still reported as "false".

@@ -67,48 +67,23 @@
                 #endregion
                 #region 添加
                 case "add":
-                    try
-                    {
-                        // Info goes by ref to the insert; any exception is caught and reported
-                        // only as false.
-                        new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ParkingSpaces_Insert(ref Info);
-                        Str = "true";
-                    }
-                    catch
-                    {
-                        Str = "false";
-                    }
+                    // Info goes by ref to the insert; any exception is caught and reported
+                    // only as false.
+                    Str = RunRule(Rule => Rule.HSPR_ParkingSpaces_Insert(ref Info));
                     break;
                 #endregion
                 #region 修改
                 case "update":
-                    try
-                    {
-
-                        // Update sends the whole Info, including the ParkingTypeID read from the
-                        // row.
-                        new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ParkingSpaces_Update(ref Info);
-                        Str = "true";
-                    }
-                    catch
-                    {
-                        Str = "false";
-                    }
+                    // Update sends the whole Info, including the ParkingTypeID read from the
+                    // row.
+                    Str = RunRule(Rule => Rule.HSPR_ParkingSpaces_Update(ref Info));
                     break;
                 #endregion
                 #region 删除
                 case "delete":
-                    try
-                    {
-                        // Delete uses only ParkingTypeID, converted by AppGlobal.StrToLong;
-                        // TypeName and TypeMemo play no part.
-                        new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ParkingSpaces_Delete(AppGlobal.StrToLong(_ParkingTypeID));
-                        Str = "true";
-                    }
-                    catch
-                    {
-                        Str = "false";
-                    }
+                    // Delete uses only ParkingTypeID, converted by AppGlobal.StrToLong;
+                    // TypeName and TypeMemo play no part.
+                    Str = RunRule(Rule => Rule.HSPR_ParkingSpaces_Delete(AppGlobal.StrToLong(_ParkingTypeID)));
                     break;
                     #endregion
 
@@ -119,5 +94,21 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the rule on the login connection and runs one call; any exception is reported as "false".
+        /// </summary>
+        private string RunRule(Action<BusinessRule.TWBusinRule> Call)
+        {
+            try
+            {
+                Call(new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr));
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
     }
 }
